The realtime log manager honours SyncToConsole only the first time it is initialized. If one part of a game obtains the manager with SyncToConsole off and another later asks for it with SyncToConsole on, the second request is silently dropped, and the only remedy is a restart. A later initialization that asks for a different SyncToConsole should take effect on the shared manager. Callers should still receive the same instance, repeated requests for the same value should not send anything extra to the native module, and a later call without parameters should leave the setting alone.

Initialize is a single expression today: it returns _instance if there is one and otherwise constructs it from param. On every call after the first, param is never looked at. The summary above it admits as much, saying that a second Initialize with a different SyncToConsole changes nothing. The caller gets a manager back and has no sign that the option was discarded.

The only place a configuration is sent is the constructor, which passes a lambda to AsyncCallbackContract.RunFireAndForget. That lambda builds an OperateRealtimeLogParam with SyncToConsole taken from param and OperateLogType.Config. Because the constructor runs once per shared instance, the native side hears about SyncToConsole once. The cause is therefore structural: the configuration step is welded to construction, while the option itself is something a caller may reasonably want to change during a session.

Take two calls, the first with SyncToConsole false and the second with true. Under the present lines the module receives one Config operation carrying false, and the second call merely returns _instance. Under the new lines the first call behaves the same, and the second finds the instance, sees that true differs from the remembered false, and sends a second Config operation carrying true. Both calls still return the same object.

I could replace the instance whenever the option differs, since the constructor already sends the configuration. I reject that because it would leave earlier callers holding an object that is no longer the shared one, and a comparison by reference would start to fail. Keeping one instance and letting it be configured again matches how the class presents itself, and any manager already handed out simply goes on working.

Another simple choice is to send the configuration on every Initialize with a usable param. It needs no state, but Initialize is probably the path through which callers fetch the manager, so it may run often with identical options. A game that fetches it ten times with SyncToConsole true would send ten Config operations where it sends one now. Remembering the requested value and comparing against it keeps that case at one.

What I remember is the value, not the param object. A caller can keep one GetRealtimeManagerParam, flip its SyncToConsole and pass it in again. If I held on to the object, I would be comparing it with itself and would conclude that nothing had changed. With the value in _syncToConsole, a flip from true to false on the same object is still noticed. The value is also recorded before the send is handed over, so a run of true, false, true compares each request with the one just before it, even if the helper were to postpone the lambda.

Null needs care in two places. Today a later Initialize with null quietly returns the existing instance, because param is not read, and that has to go on working; ApplyConfiguration therefore returns at once for null and keeps the current setting. A null on the very first call is different: the constructor does not touch param itself, and the read happens inside the lambda, so any failure arises within RunFireAndForget. I keep that read in the lambda and use a null-conditional access when recording the value, so construction does not begin to throw.

That is also why the field is a nullable bool rather than a plain one. If the first param is null, nothing usable has been requested yet and _syncToConsole stays null. A following call with false then differs from null and is sent, whereas a plain bool starting at false would look equal and swallow the first real request.

The send moves into SendConfiguration, which the constructor and ApplyConfiguration share. It keeps the expression lambda, the class name and the ConfigureRealtimeLog label exactly as the constructor uses them now, so both occasions build the same kind of operation. I keep the lambda as a single expression on purpose, because the delegate type that RunFireAndForget expects is defined elsewhere and the present form is known to suit it.

There are limits I accept. Fire-and-forget gives no outcome, so _syncToConsole means the value last requested, not one the native side has confirmed; if a send fails, asking again for the same value does not retry it. That is no worse than now, when no later call sends a configuration at all. Whether the native module honours a second Config operation during a session still has to be checked on a device. The class only promises to pass the request on.

The behaviour that callers can notice is that the latest request wins for everyone. A component that fetches the manager with SyncToConsole false after another has turned it on now turns it off, where previously it had no effect. That follows from having a single shared instance with a single option, and it is what the request amounts to, but it deserves to be stated in the summary on Initialize. The opening comment of the file describes only the one configuration sent at creation, so it needs to mention the later one too.

Tests can go through the internal constructor, which takes a module, and through ApplyConfiguration, which I make internal for the same reason. With a recording fake module, constructing with false and applying true should yield two Config operations, false and then true. Applying true again should add none, and applying null should add none. Constructing with null and then applying false should deliver one carrying false. One more case should reuse a single param object and flip its value between the calls, since that is the mistake a later simplification would most easily bring in. For Initialize itself, the point to pin down is that two calls with different values return the same reference.

@@ -1,9 +1,10 @@
 /*
  * Sends realtime log messages and filter settings to the native realtime log module. Initialize
  * creates the one instance, which immediately sends a configuration operation carrying
- * SyncToConsole. After that, each log level method and each filter call builds a new
- * OperateRealtimeLogParam. It hands the module call to AsyncCallbackContract.RunFireAndForget, so
- * callers get no result or error back.
+ * SyncToConsole. A later Initialize that asks for a different SyncToConsole sends the
+ * configuration operation again, on the same instance. Each log level method and each filter call
+ * builds a new OperateRealtimeLogParam. Every module call is handed to
+ * AsyncCallbackContract.RunFireAndForget, so callers get no result or error back.
  */
 namespace TTSDK
 {
@@ -13,13 +14,26 @@
 
         private readonly INativeRealtimeLogManagerModule _module;
 
+        // The SyncToConsole value last requested, not one confirmed by the native side. It stays
+        // null when the first param is null, so the first real value is always sent.
+        private bool? _syncToConsole;
+
         /// <summary>
-        /// Only the first call creates the instance. Later calls return it and ignore their param,
-        /// so a second Initialize with a different SyncToConsole changes nothing.
+        /// Only the first call creates the instance. Later calls return that same instance and
+        /// apply their SyncToConsole to it, so the latest request wins for everyone sharing it.
+        /// A later call with a null param leaves the configuration as it is.
         /// </summary>
         public static TTRealtimeLogManagerImpl Initialize(GetRealtimeManagerParam param)
         {
-            return _instance ?? ( _instance = new TTRealtimeLogManagerImpl( param ) );
+            if ( _instance == null )
+            {
+                // The constructor sends the first configuration itself.
+                _instance = new TTRealtimeLogManagerImpl( param );
+                return _instance;
+            }
+
+            _instance.ApplyConfiguration( param );
+            return _instance;
         }
 
         /// <summary>
@@ -34,16 +48,25 @@
         internal TTRealtimeLogManagerImpl(GetRealtimeManagerParam param, INativeRealtimeLogManagerModule module)
         {
             _module = module;
-            // The parameter object is built inside the lambda, so param is read when
-            // RunFireAndForget runs the lambda, not here. The class name and an operation label
-            // are passed with each call.
-            AsyncCallbackContract.RunFireAndForget( () => _module.sendRealtimeLog( new OperateRealtimeLogParam
-                                                                                   {
-                                                                                       SyncToConsole = param.SyncToConsole,
-                                                                                       OperateLogType = OperateLogType.Config
-                                                                                   } ),
-                                                    nameof( TTRealtimeLogManagerImpl ),
-                                                    "ConfigureRealtimeLog" );
+            _syncToConsole = param?.SyncToConsole;
+            SendConfiguration( param );
+        }
+
+        /// <summary>
+        /// Sends the configuration again when param asks for a SyncToConsole other than the one
+        /// last requested. A null param or an unchanged value sends nothing.
+        /// </summary>
+        internal void ApplyConfiguration(GetRealtimeManagerParam param)
+        {
+            if ( param == null || _syncToConsole == param.SyncToConsole )
+            {
+                return;
+            }
+
+            // The value is kept rather than param, because a caller may change and reuse the
+            // same param object.
+            _syncToConsole = param.SyncToConsole;
+            SendConfiguration( param );
         }
 
         public void AddFilterMsg(string msg)
@@ -94,6 +117,23 @@
         }
 
         /// <summary>
+        /// Used for the first configuration and for every later change of it.
+        /// </summary>
+        private void SendConfiguration(GetRealtimeManagerParam param)
+        {
+            // The parameter object is built inside the lambda, so param is read when
+            // RunFireAndForget runs the lambda, not here. The class name and an operation label
+            // are passed with each call.
+            AsyncCallbackContract.RunFireAndForget( () => _module.sendRealtimeLog( new OperateRealtimeLogParam
+                                                                                   {
+                                                                                       SyncToConsole = param.SyncToConsole,
+                                                                                       OperateLogType = OperateLogType.Config
+                                                                                   } ),
+                                                    nameof( TTRealtimeLogManagerImpl ),
+                                                    "ConfigureRealtimeLog" );
+        }
+
+        /// <summary>
         /// The five level methods share this and differ only in Method. For example, Warn("x")
         /// sends OperateLogType.Send with Method.Warn and args "x".
         /// </summary>
